When the side bar starts from a deep link, the right screen opens but the menu selection is not updated. Someone who arrives straight on Rewards or recent orders sees a menu that does not mark that section as current, although picking the same section from the menu does mark it. After a deep-link start, the menu should show the opened section as selected, for Home, Menu, Rewards and recent orders alike. The link's parameters must still reach the screen, guest authorization must still come first, and ordinary menu navigation should behave as it does today.

HandleNavigationAsync looks at four nested parameters in a fixed order, and for the first one present it awaits EnsureGuestAuthorizationAsync, calls the matching navigation method with root set to true and returns true. None of those four branches touches SelectedItem, and the summary above the method even says so. NavigateToItem, by contrast, assigns SelectedItem right after each of the section navigations in its switch. So the same screen leaves two different menu states behind, depending on how it was reached.

That matters because the header comment says SelectedItem lives in the shared ISideBarMediator and that writes here are what the menu panel sees. If nobody writes it during a deep-link start, the panel keeps whatever value was there before. On a fresh start that is probably None, so nothing is marked; if the mediator outlives an earlier side bar, it may well be a stale section, which is worse than nothing.

The smallest remedy would be one assignment in each of the four branches. It would work, but it would leave two lists of section navigations that must agree on which item belongs to which screen, and today only one of those lists sets the selection. I prefer to let the deep link go through NavigateToItem, which already couples navigation with selection. What it lacks is a way to carry the nested parameters, because it passes a literal null to the Home, Menu, Rewards and recents calls.

So I give NavigateToItem an optional SideBarParameters argument that defaults to null. Each of those four cases takes its own nested value from it with a null-conditional access and an as cast. When the argument is omitted the result is null, exactly what the calls receive now, so existing two-argument calls keep both compiling and behaving. The cast targets the same types that the pattern checks test today, including the fully qualified rewards type, so it makes no new assumption about how those properties are declared.

The decision about which section a link points to becomes a small static method, GetDeepLinkItem, that returns a SideBarMenuItem and uses None for "no deep link". None already means "nothing to navigate to" in this class, so no extra flag or nullable is needed. HandleNavigationAsync then shrinks to three steps: find the item, return false if it is None, otherwise authorize, navigate and return true. The null check on the parameters moves into the new method and still leads to false.

Take parameters carrying only RewardsParameters while SelectedItem is None. Under the present lines authorization is awaited, NavigateToRewards receives that object with true, and SelectedItem is still None afterwards. Under the new lines GetDeepLinkItem gives Rewards, authorization is awaited, NavigateToRewards receives the same object with true because setAsRoot is passed as true, and SelectedItem becomes Rewards. For RecentOrdersParameters the corresponding item is RecentsAndFavorites, since that is the case whose navigation call is NavigateToRecents.

The second example is a link that carries both HomeParameters and RewardsParameters. Today the Home branch wins and the rewards value is ignored. The new method keeps the order Home, Menu, Rewards, recent orders, so it returns Home, and the Home case reads only HomeParameters. The navigation is the same as before, and the selection now ends up on Home. With no nested parameters at all, both versions return false and the caller goes on to its ordinary item handling.

Ordering deserves care. The selection must not change before guest authorization has completed, otherwise the panel would mark a section while the previous screen is still showing. Because SelectedItem is only assigned inside NavigateToItem, after the navigation call, and that runs after the await, this comes for free. If the awaited authorization throws, neither navigation nor selection happens, so the two stay consistent in that case too.

Assigning SelectedItem raises change notifications that this start-up path does not cause today, and that is the intended visible difference. It still has to be checked that the menu panel treats such a change purely as display and does not answer it with a navigation request; ordinary menu picks already produce the same assignment, so this is probably safe. The header comment and the summary on HandleNavigationAsync both need to describe the new behaviour, as the summary would otherwise be plainly wrong about the selection.

A test should start the view model with each nested parameter in turn and pin down three things: the matching navigation method receives that very parameter with root true, authorization completes before it, and SelectedItem equals the matching item afterwards. One more case with two nested parameters should fix the precedence along with the selection. Finally, a pick of Rewards from the menu after a rewards deep link should pass null, which shows that the link's parameters are not kept for later navigation.

@@ -1,7 +1,8 @@
 /*
  * Drives the side bar host. On first initialization it routes to a start screen, and after that it
  * turns menu selections into navigation calls. At start-up it first acts on a nested deep-link
- * parameter, ensuring guest authorization before navigating. Otherwise it navigates to the
+ * parameter, ensuring guest authorization before navigating, and selects the matching menu item so
+ * that the menu panel shows the section that was opened. Otherwise it navigates to the
  * requested item, or to the Home default. DefaultItem and SelectedItem are stored in the shared
  * ISideBarMediator, so writes here are what the menu panel sees. While active, it also handles
  * navigate requests that the menu panel raises on the mediator.
@@ -91,46 +92,55 @@
         }
 
         /// <summary>
+        /// Acts on a nested deep-link parameter, if there is one: awaits guest authorization, then
+        /// navigates with setAsRoot true and sets SelectedItem to the section that was opened.
+        /// Returns false when the parameters hold no deep link.
+        /// </summary>
+        private async Task<bool> HandleNavigationAsync(SideBarParameters parameters)
+        {
+            var item = GetDeepLinkItem(parameters);
+            if (item == SideBarMenuItem.None)
+            {
+                return false;
+            }
+
+            await EnsureGuestAuthorizationAsync();
+            NavigateToItem(item, true, parameters);
+            return true;
+        }
+
+        /// <summary>
         /// Checks the nested parameters in a fixed order (Home, Menu, Rewards, then Recent Orders)
-        /// and acts on the first one present. Each path awaits guest authorization, navigates with
-        /// setAsRoot true and returns true, leaving SelectedItem unchanged.
-        /// </summary>
-        private async Task<bool> HandleNavigationAsync(SideBarParameters parameters)
+        /// and returns the menu item for the first one present, or None when there is none.
+        /// </summary>
+        private static SideBarMenuItem GetDeepLinkItem(SideBarParameters parameters)
         {
             if (parameters == null)
             {
-                return false;
-            }
-
-            if (parameters.HomeParameters is HomeParameters homeParameters)
-            {
-                await EnsureGuestAuthorizationAsync();
-                _navigationService.NavigateToHome(this, homeParameters, true);
-                return true;
-            }
-
-            if (parameters.MenuParameters is MenuParameters menuParameters)
-            {
-                await EnsureGuestAuthorizationAsync();
-                _navigationService.NavigateToMenu(this, menuParameters, true);
-                return true;
-            }
-
-            if (parameters.RewardsParameters is WelneRo.Framework.Presentation.Views.Rewards.RewardsParameters rewardsParameters)
-            {
-                await EnsureGuestAuthorizationAsync();
-                _navigationService.NavigateToRewards(this, rewardsParameters, true);
-                return true;
-            }
-
-            if (parameters.RecentOrdersParameters is RecentOrdersParameters recentOrdersParameters)
-            {
-                await EnsureGuestAuthorizationAsync();
-                _navigationService.NavigateToRecents(this, recentOrdersParameters, true);
-                return true;
-            }
-
-            return false;
+                return SideBarMenuItem.None;
+            }
+
+            if (parameters.HomeParameters is HomeParameters)
+            {
+                return SideBarMenuItem.Home;
+            }
+
+            if (parameters.MenuParameters is MenuParameters)
+            {
+                return SideBarMenuItem.Menu;
+            }
+
+            if (parameters.RewardsParameters is WelneRo.Framework.Presentation.Views.Rewards.RewardsParameters)
+            {
+                return SideBarMenuItem.Rewards;
+            }
+
+            if (parameters.RecentOrdersParameters is RecentOrdersParameters)
+            {
+                return SideBarMenuItem.RecentsAndFavorites;
+            }
+
+            return SideBarMenuItem.None;
         }
 
         /// <summary>
@@ -187,7 +197,11 @@
                 .ExecuteAsync();
         }
 
-        private void NavigateToItem(SideBarMenuItem item, bool setAsRoot)
+        /// <summary>
+        /// The optional parameters come from a deep link; the opened screen receives only the
+        /// nested value that belongs to it, or null when there is none.
+        /// </summary>
+        private void NavigateToItem(SideBarMenuItem item, bool setAsRoot, SideBarParameters parameters = null)
         {
             // Home and Menu always navigate as root, ignoring setAsRoot; Rewards,
             // RecentsAndFavorites and ProfileAndSettings follow it. All five set SelectedItem
@@ -196,22 +210,25 @@
             switch (item)
             {
                 case SideBarMenuItem.Home:
-                    _navigationService.NavigateToHome(this, null, setAsRoot: true);
+                    _navigationService.NavigateToHome(this, parameters?.HomeParameters as HomeParameters, setAsRoot: true);
                     SelectedItem = item;
                     break;
 
                 case SideBarMenuItem.Menu:
-                    _navigationService.NavigateToMenu(this, null, true);
+                    _navigationService.NavigateToMenu(this, parameters?.MenuParameters as MenuParameters, true);
                     SelectedItem = item;
                     break;
 
                 case SideBarMenuItem.Rewards:
-                    _navigationService.NavigateToRewards(this, null, setAsRoot);
+                    _navigationService.NavigateToRewards(
+                        this,
+                        parameters?.RewardsParameters as WelneRo.Framework.Presentation.Views.Rewards.RewardsParameters,
+                        setAsRoot);
                     SelectedItem = item;
                     break;
 
                 case SideBarMenuItem.RecentsAndFavorites:
-                    _navigationService.NavigateToRecents(this, null, setAsRoot);
+                    _navigationService.NavigateToRecents(this, parameters?.RecentOrdersParameters as RecentOrdersParameters, setAsRoot);
                     SelectedItem = item;
                     break;
 
